A reward entry that is filled more than once keeps traces of what it showed before. After a diamond reward, the normal icon stays at the diamond's width and height for whatever non-card reward comes next, so the icon is drawn at the wrong proportions. A reward type with no icon of its own shows the previous reward's icon, which tells the player something false. Each fill should depend only on the reward being shown: the diamond keeps its special size, other normal icons use the prefab's scale, and types without an icon show the prefab's icon.

The icon code works as a set of partial updates. The switch on _type writes a sprite name for each type it knows, and the diamond case also writes a scale of 55 by 36.666668. No other case touches the scale, and the default case touches nothing at all. The comments in the switch say so plainly: other cases keep whatever scale is there, and unlisted types leave the previous sprite name in place.

That is harmless while an entry is filled exactly once, because "whatever is there" then means the look the prefab was built with. It goes wrong on the second fill, where it means the look of the last reward. SetData takes a full description of a reward and nothing stops it from being called again, so the result ought not to depend on the order of calls.

Take an entry whose normal icon has a prefab scale of (70, 70, 1), a figure I pick only for illustration. Filling it with AT_DIAMOND gives "yuanbao70" at (55, 36.666668, 1), which is intended. Filling it again with AT_GOLD gives "jinbi70", still at (55, 36.666668, 1), so the gold icon is squashed. Once the prefab scale is put back for every type but diamond, that second fill gives "jinbi70" at (70, 70, 1), the same as on a fresh entry. A card reward in between does not help today, since the card case only writes to _IconSprite and the diamond scale waits on the hidden normal sprite.

The second example concerns an unlisted type. If AT_SILVER_EGG is shown first and then a type the switch does not know, the normal sprite is active and still reads "yinniudan70". The player sees a silver egg for a reward that is something else. With the prefab's name restored in that situation, the entry shows the same neutral picture it would show if that type had been its first reward.

I considered hiding the normal icon for unlisted types instead. That would also remove the false picture, but it would change what a fresh entry shows today, and some screen may rely on the icon built into the prefab. Falling back to the prefab's name keeps the first fill as it is and only corrects later ones. It also keeps the rule stated above the activation calls, that exactly one of the two sprites is active.

To restore a look I first have to know it, and Init is the natural moment: it already fetches _itemSprite, and the file's own contract is that it runs before SetData. There I keep the sprite name and the local scale. Writing a fixed normal size into the code, the way the diamond size is written, would be worse, because the right value lives in the prefab and a copy would drift as soon as somebody resizes the icon there.

Init itself needs care. If it runs again on an entry that currently shows a diamond, a plain capture would record the diamond look as the default and bring the fault back in a form that is harder to trace. So the capture happens only the first time, held by a flag. I prefer the flag to testing the stored name for null, since an icon with no sprite name is a legitimate starting state and the flag says directly what is meant.

For the names, I move the six normal types into a static dictionary keyed by the integer reward type. After that, one lookup with a fallback sets the name and one expression sets the scale, and both happen on every non-card fill. The smaller alternative is to reset both values ahead of the switch and leave the cases alone. That works, but it writes the name twice and leaves the structure that invites a half update the next time someone adds a type. The integer keys cannot collide, because the same values already serve as case labels in one switch, and duplicates there would not compile.

Diamond stays a plain condition on the scale. It is the only type with a size of its own, so a second table for sizes would be more machinery than the rule deserves. Its z value now comes from the remembered scale, which is what the sprite's z already was, since the diamond case only ever changed x and y.

The card path keeps its behaviour: the pet table is asked for the icon by _id, after the two sprites have been switched. It now returns before any normal icon work, so a hidden normal sprite may still hold an older look. That does no harm, because the next non-card fill overwrites both name and scale. One consequence remains to be checked: code elsewhere that rescales the normal icon after the first Init would now see that scale replaced on the next non-card fill. I think that is unlikely, but a search should settle it.

A test should fill one entry several times and compare it with fresh ones. Diamond then gold must give the prefab scale, and so must diamond, card, gold. Silver egg followed by an unknown type must give the prefab's sprite name. Diamond, then Init again, then gold must still give the prefab scale. A single diamond fill must keep 55 by 36.666668, so that the one intended exception stays pinned down too.

@@ -2,12 +2,25 @@
  * Shows one reward entry with a name, an "X" multiplier label, a count and an icon. Init caches
  * the child widgets and must run before SetData, which fills the labels, lays out the multiplier
  * and picks the icon from the reward type. Card rewards use a separate icon sprite resolved from
- * the pet table by id. Every other type uses the normal icon sprite with a fixed sprite name.
+ * the pet table by id. Every other type uses the normal icon sprite with a fixed sprite name, or
+ * with the prefab's own icon when the type has none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VipLevelRewardItem : MonoBehaviour
 {
+    // Sprite names of the normal icon. Card rewards take their icon from the pet table instead.
+    private static readonly Dictionary<int, string> _normalIconNames = new Dictionary<int, string>
+    {
+        { (int)RewardType.AT_GOLD, "jinbi70" },
+        { (int)RewardType.AT_GOLD_EGG, "jinniudan70" },
+        { (int)RewardType.AT_SILVER_EGG, "yinniudan70" },
+        { (int)RewardType.AT_COPPER_EGG, "tongniudan70" },
+        { (int)RewardType.AT_DIAMOND, "yuanbao70" },
+        { (int)RewardType.AT_AP_ITEM_NUM, "tiliyaoshui70" },
+    };
+
     private UILabel _numLabel;
     private UILabel _multiLabel;
     private UISprite _itemSprite;
@@ -16,6 +29,10 @@
     private GameObject _priceObj;
     private int _type;
     private int _id;
+    // The look the normal icon has in the prefab, taken the first time Init runs.
+    private bool _hasDefaultIcon;
+    private string _defaultIconName;
+    private Vector3 _defaultIconScale;
 
     public void Init()
     {
@@ -26,6 +43,14 @@
         _nameLabel = transform.Find("TitleLabel").GetComponent<UILabel>();
         _priceObj = transform.Find("Price").gameObject;
 
+        // Init may run again on an entry that already shows a reward, so the prefab look is taken
+        // only once.
+        if (!_hasDefaultIcon)
+        {
+            _defaultIconName = _itemSprite.spriteName;
+            _defaultIconScale = _itemSprite.transform.localScale;
+            _hasDefaultIcon = true;
+        }
     }
 
     public int GetID()
@@ -35,7 +60,7 @@
 
     /// <summary>
     /// The type decides which icon is used; the id is only read for card rewards and is also handed
-    /// out through GetID.
+    /// out through GetID. An entry can be filled again; the earlier reward does not affect the icon.
     /// </summary>
     public void SetData(int type, int id, string name, int num)
     {
@@ -65,39 +90,19 @@
         // everything else.
         NGUITools.SetActive(_itemSprite.gameObject, _type != (int)RewardType.AT_CARD);
         NGUITools.SetActive(_IconSprite.gameObject, _type == (int)RewardType.AT_CARD);
-        switch (_type)
+        if (_type == (int)RewardType.AT_CARD)
         {
-            case (int)RewardType.AT_GOLD:
-                _itemSprite.spriteName = "jinbi70";
-                break;
-            case (int)RewardType.AT_GOLD_EGG:
-                _itemSprite.spriteName = "jinniudan70";
-                break;
-            case (int)RewardType.AT_SILVER_EGG:
-                _itemSprite.spriteName = "yinniudan70";
-                break;
-            case (int)RewardType.AT_COPPER_EGG:
-                _itemSprite.spriteName = "tongniudan70";
-                break;
-            case (int)RewardType.AT_DIAMOND:
-                _itemSprite.spriteName = "yuanbao70";
-                // Only the diamond case sets an explicit size; the other cases keep whatever scale
-                // the sprite already has.
-                _itemSprite.transform.localScale = new Vector3(
-                    55.0f,
-                    36.666668f,
-                    _itemSprite.transform.localScale.z);
-                break;
-            case (int)RewardType.AT_CARD:
-                _IconSprite.spriteName = DBManager.GetDBPet().GetPetData(_id).Icon;
-                break;
-            case (int)RewardType.AT_AP_ITEM_NUM:
-                _itemSprite.spriteName = "tiliyaoshui70";
-                break;
-            // Unlisted types leave the normal icon's previous sprite name in place.
-            default:
-                break;
+            _IconSprite.spriteName = DBManager.GetDBPet().GetPetData(_id).Icon;
+            return;
         }
+
+        // Name and scale are both set on every fill. Unlisted types get the prefab's icon, and only
+        // diamonds have a size of their own.
+        string iconName;
+        _itemSprite.spriteName = _normalIconNames.TryGetValue(_type, out iconName) ? iconName : _defaultIconName;
+        _itemSprite.transform.localScale = _type == (int)RewardType.AT_DIAMOND
+            ? new Vector3(55.0f, 36.666668f, _defaultIconScale.z)
+            : _defaultIconScale;
     }
 
 }
